PackFlags only says whether the pack icon is hidden, so code that cares whether it is shown has to negate the flag. The text form already gets this wrong: it prints the hidden flag under the label ShowIcon. Please add a public read/write bool, ShowPackIcon, that is always the opposite of HidePackIcon, and make ShowIcon report it. Bindings to either property should also refresh when the raw Value flips the icon bit, which today announces only Value. The stored byte must not change, and the property grid should keep offering HidePackIcon alone.

The icon bit is exposed in one sense only. HidePackIcon reads the flag out of val, and anything that thinks in terms of the icon being visible has to invert it. PackIconManager does exactly that in both directions: it asks whether every swatch has HidePackIcon false, and it writes the negated value back. The positive sense is a real need, and right now each consumer has to supply the negation itself.

ToString shows how easily that goes wrong. It labels its second field ShowIcon but interpolates HidePackIcon without a negation, so the text says the opposite of what its label promises. With a Value of 0 it yields "Value: 0, ShowIcon: False" although the icon is not hidden. With a Value of 1 it yields "Value: 1, ShowIcon: True" although it is. Reading ShowPackIcon there gives True for 0 and False for 1, and the label and layout stay as they are. Anyone who reads that text will see the field flip, which is the intended correction.

For the property itself I don't want a second piece of state. Storing a separate bool would create two truths about one bit and a question about which one gets written out. The getter can simply negate HidePackIcon, and the setter can assign the negated value to HidePackIcon. That way the early return on an equal value, the bit rewrite through FlagSet and the IsChanged assignment all apply without being repeated. Setting ShowPackIcon to true on an instance where the icon is already shown becomes an assignment of false to a false HidePackIcon, which returns before anything is raised or marked.

Notification is the part that needs care. The HidePackIcon setter announces Value, sets IsChanged and then announces its own name. If I leave it there, a control bound to ShowPackIcon goes stale whenever someone writes HidePackIcon, so both names have to be announced whenever the bit flips. I keep the existing sequence and put ShowPackIcon at the very end, so existing listeners see the same events in the same order, followed by one more.

The raw Value setter has a wider gap. It assigns the whole byte, sets IsChanged and announces Value only, and its comment says outright that the flag properties are left out. Going from 0x80 to 0x81 therefore turns HidePackIcon from false to true without telling anyone bound to it. A new inverse property would inherit the same staleness, so it can't be called reliable until this path is covered too. With the new behaviour the same assignment announces Value, then HidePackIcon, then ShowPackIcon.

I only want the pair announced when the icon bit actually differs. Going from 0x80 to 0x82 leaves the 0x01 bit clear, so that assignment should still raise Value alone, as it does today. The comparison has to happen before val is overwritten, because afterwards the old bit is gone. Settling it before any event goes out also means a handler that reacts to Value by touching the flags can't suppress the announcement.

A blunter option would be to announce every flag on each Value assignment, or to walk all the bits and announce those that differ. I'm leaving the unnamed bits alone. The need here is the icon's visibility, and extra events for the others would be a separate behaviour change. The comment in the Value setter should say plainly that those bits are still not announced individually, so nobody assumes otherwise. Since two setters now have to raise the same two names, a small private method holds them, and neither path can forget one.

The property grid needs a decision as well. Two rows with opposite meanings over one bit would confuse anyone editing it, so ShowPackIcon gets Browsable(false) like the unnamed bits, and HidePackIcon remains the editable entry. The header comment counts what is hidden and describes what the setters raise, so it has to mention the new property and the pairing.

Compatibility looks comfortable. Value is still the byte in val, and that is what CTProduct and CASPartResource write, so the stored data is untouched. CASPartResource also assigns Value while reading, so a load that flips the icon bit now raises two further events; that is probably harmless, since Value is already announced there. If something walks the public properties by reflection to copy or serialise these objects, it would meet one more writable bool. A plain copy ends on the same bit either way, but a serialised form would deserve a check.

Tests should pin the inverse relation from both sides: writing ShowPackIcon false on a fresh instance gives HidePackIcon true and Value 1, and writing it true again returns Value to 0. They should record the event names for 0x80 to 0x81 and for 0x80 to 0x82, expecting the icon pair only in the first case. A repeated assignment of ShowPackIcon should raise nothing and leave IsChanged alone. Finally, the text for 0 and for 1 should show ShowIcon as True and False respectively.

@@ -1,8 +1,10 @@
 /*
  * Exposes one pack flags byte as eight bool properties with change tracking for the view model
  * layer. Value holds the raw byte. Each bool setter rewrites its bit through FlagSet, raises
- * PropertyChanged for Value and for itself, and sets IsChanged. Only HidePackIcon is left visible
- * in a property grid; the seven unnamed bits are hidden by Browsable(false).
+ * PropertyChanged for Value and for itself, and sets IsChanged. ShowPackIcon is the inverse of
+ * HidePackIcon over the same bit; the two are always announced together, also when an assignment
+ * to Value is what flipped the bit. Only HidePackIcon is left visible in a property grid;
+ * ShowPackIcon and the seven unnamed bits are hidden by Browsable(false).
  */
 using System;
 using System.ComponentModel;
@@ -46,13 +48,18 @@
       get => (byte)val;
       set
       {
-        // Equal values return early, so no change event fires and IsChanged is not set. Only Value
-        // is announced here, not the individual flag properties.
+        // Equal values return early, so no change event fires and IsChanged is not set. Value is
+        // always announced after that, HidePackIcon and ShowPackIcon only when their bit differs.
+        // The unnamed bits are not announced individually here.
         if (Value == value) return;
 
+        // Compared before the field is overwritten, while the old bit is still there.
+        bool icon_flips = ((FlagValue)value).HasFlag(FlagValue.HidePackIcon) != HidePackIcon;
+
         val = (FlagValue)value;
         IsChanged = true;
         OnPropertyChanged(nameof(Value));
+        if (icon_flips) OnPackIconFlagChanged();
       }
     }
 
@@ -74,17 +81,31 @@
       }
     }
 
+    /// <summary>
+    /// Inverse of HidePackIcon, which is the 0x01 bit of Value. Nothing is stored for it: the
+    /// getter negates that flag and the setter goes through HidePackIcon, so the early return, the
+    /// IsChanged handling and the notifications are the same for both. It stays out of the
+    /// property grid, where HidePackIcon already edits the bit.
+    /// </summary>
+    [Browsable(false)]
+    public bool ShowPackIcon
+    {
+      get => !HidePackIcon;
+      set => HidePackIcon = !value;
+    }
+
     public bool HidePackIcon
     {
       get => val.HasFlag(FlagValue.HidePackIcon);
       set
       {
+        // ShowPackIcon assigns through this setter, so the early return covers it as well.
         if (HidePackIcon == value) return;
 
         val = val.FlagSet(FlagValue.HidePackIcon, value);
         OnPropertyChanged(nameof(Value));
         IsChanged = true;
-        OnPropertyChanged(nameof(HidePackIcon));
+        OnPackIconFlagChanged();
       }
     }
 
@@ -178,9 +199,22 @@
       }
     }
 
+    /// <summary>
+    /// Announces both properties that read the icon bit. Every path that flips the bit calls this,
+    /// so a binding to either one stays current.
+    /// </summary>
+    private void OnPackIconFlagChanged()
+    {
+      OnPropertyChanged(nameof(HidePackIcon));
+      OnPropertyChanged(nameof(ShowPackIcon));
+    }
+
+    /// <summary>
+    /// ShowIcon is True when the icon is shown, that is, when HidePackIcon is false.
+    /// </summary>
     public override string ToString()
     {
-      return $"Value: {Value}, ShowIcon: {HidePackIcon}";
+      return $"Value: {Value}, ShowIcon: {ShowPackIcon}";
     }
   }
 }
